The parameter dialogs can ask which dialog edits a given index parameter, but nothing answers the question from the other side: which parameters lead to a given dialog. The links are already held in one table, yet a caller that knows only the dialog id would have to try every parameter in turn or keep its own copy of the pairs.

Please let callers obtain the id strings of all parameters linked to a dialog id. A dialog that nothing links to should give an empty result, not null. The existing parameter-to-dialog lookup must keep its results.

The static field _parameterLinkList is a Dictionary from string to string, and its comment describes it well: the key is a parameter's IdString, the value is the dialog id that edits it, and many keys share one value. The only lookup I know of that runs over it is GetDialogId, which starts from an IParameter and ends at one dialog id. The information for the opposite direction is in the same table, but the field is private, so code outside the class cannot reach it.

That matters because the question is natural from a dialog's point of view. A dialog knows its own id and may want to know which selections bring the user to it, for instance to mark them. Today the caller has to hold candidate parameters and pass each one to GetDialogId, comparing the answers, or copy the pairs into its own code. A copy drifts as soon as somebody adds an entry to the table, and nothing would point out the difference.

I want a public static method beside GetDialogId, GetLinkedParameterIds, that takes the dialog id and returns the IdStrings whose link leads there. It walks the one existing table and collects the keys with a matching value. Because it reads the same entries as GetDialogId, the two directions cannot disagree, and a new table entry is picked up by both without further work.

The alternative is a second dictionary, keyed by dialog id, with a list for each. I decide against it. It would need its own field and its own moment of construction, and the table is a small fixed set that one pass covers quickly. The question is also likely to be asked when a dialog opens, not in a tight loop. If that turns out wrong, an inverted table can be put behind the same method later without callers noticing.

The return type deserves a thought. ParameterId objects would be handier for the formatter helpers, but the table keeps only IdString values, and I do not know of a safe way back from the string to the id. Guessing at a parser for that format would be worse than returning what is stored. The string is also the form GetDialogId itself uses when it reads ip.Id, so a caller holding an index parameter can compare directly. I therefore return an IList of strings, created anew on each call, so that a caller who changes the list does no harm to the table.

The lazy creation has to be shared. At present the null test and the call to CreateParameterLinkList sit at the top of GetDialogId, so a reverse lookup made before any forward one would meet a null field and fail in its loop. I move that test into a small private method, EnsureParameterLinkList, and both lookups call it first. GetDialogId still creates the table before it looks at its argument, exactly as now, so its results do not move: a parameter such as 9777 subindex 38, which the table comment names as unlisted, gives null today and gives null afterwards.

Matching is by the dialog id's value, with an ordinal comparison. This is a place where a caller can slip, because some constants have a value that differs from the member name. PdIdEmergencyMode has the value "EmergencyModeControl" and one linked parameter, 9777 subindex 55. Today there is no call that turns that id into its parameter. With the new method, passing PdIdEmergencyMode gives a list with the single IdString of IndexId(9777, 55), while passing the literal text "PdIdEmergencyMode" gives an empty list. I put this in the method's comment, since it is easy to get wrong.

For a dialog without a link, such as PdIdAccessProtection, the list is empty. The same happens for a null argument, because the static string.Equals accepts null and no stored value is null. An empty list differs from the null that GetDialogId uses, but it suits a collection: callers can loop over it without a check. I leave the order unspecified, as Dictionary does not promise one, and sorting the strings ordinally might put subindex 10 ahead of subindex 2 and only look like an order.

Several comments become false or incomplete and have to follow. The field's comment says it stays null until GetDialogId first creates the table, which no longer holds once either lookup can do so. The comment on CreateParameterLinkList says a repeated pair would make every GetDialogId call fail; from now on that failure would hit both lookups. It should also say that unlisted pairs never appear in the reverse result. The file's opening summary gains a sentence on the new direction.

Tests should pin the single-entry case for PdIdEmergencyMode, the empty list for PdIdAccessProtection and for null, and a dialog with several parameters compared without regard to order. A round trip is worth having too: for an index parameter whose IdString is in the result, GetDialogId must return the dialog id that was asked for. One test should change a returned list and ask again, to show that the second answer is unaffected. The existing assertion that an unmapped parameter yields null stays as it is and guards the forward direction.

@@ -5,7 +5,8 @@
  * checks fetch the device description from IDescriptionManager and test its identity's EncodedType
  * against fixed prefixes or against a single character. GetDisplayName resolves a dialog id
  * through the resource manager. GetDialogId maps an index parameter to the dialog that edits it,
- * using a table that is built lazily and kept in a static field.
+ * using a table that is built lazily and kept in a static field. GetLinkedParameterIds reads the
+ * same table from the dialog side and lists the parameters that lead to a given dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,10 @@
 
 		/// <summary>
 		/// Maps a parameter's IdString to the dialog id that edits it. It stays null until
-		/// GetDialogId first calls CreateParameterLinkList and is reused for every later call. Many
-		/// keys share one value, so the map is many-to-one.
+		/// EnsureParameterLinkList first calls CreateParameterLinkList and is reused for every later
+		/// call. Many keys share one value, so the map is many-to-one: GetDialogId finds one dialog
+		/// id for a parameter, while GetLinkedParameterIds can find several parameters for a dialog
+		/// id.
 		/// </summary>
 		private static Dictionary<string, string> _parameterLinkList;
 
@@ -655,9 +658,10 @@
 		/// Builds the table from index/subindex pairs to dialog ids. Each key is the IdString of
 		/// the pair cast to ParameterId, the same form GetDialogId reads from ip.Id, so an entry
 		/// matches only when both produce identical strings. The collection initializer calls Add,
-		/// so a repeated pair would throw ArgumentException here and every GetDialogId call would
-		/// fail. Unlisted pairs, such as 9777 subindex 38 or 9809 subindex 3, make GetDialogId
-		/// return null.
+		/// so a repeated pair would throw ArgumentException here and every GetDialogId and
+		/// GetLinkedParameterIds call would fail. Unlisted pairs, such as 9777 subindex 38 or 9809
+		/// subindex 3, make GetDialogId return null and never appear in the result of
+		/// GetLinkedParameterIds.
 		/// </summary>
 		private static void CreateParameterLinkList()
 		{
@@ -786,12 +790,7 @@
 		/// </summary>
 		public static string GetDialogId(IParameter parameter)
 		{
-			// The table is created on first use, so the cost is paid only when a dialog link is
-			// first requested. Later calls reuse the stored table.
-			if (_parameterLinkList == null)
-			{
-				CreateParameterLinkList();
-			}
+			EnsureParameterLinkList();
 
 			// The as cast gives null both for other parameter kinds and for a null argument, and
 			// both cases end in the null return below.
@@ -816,6 +815,44 @@
 			return _parameterLinkList[ip.Id.IdString];
 		}
 
+		/// <summary>
+		/// Returns the IdStrings of all parameters whose link leads to the given dialog, the
+		/// opposite direction of GetDialogId. The dialog id is compared by its value, not by its
+		/// member name. Example: PdIdEmergencyMode, whose value is "EmergencyModeControl", yields
+		/// only the IdString of IndexId(9777, 55). A dialog id without a link, such as
+		/// PdIdAccessProtection, and a null argument yield an empty list. The order of the list is
+		/// not specified.
+		/// </summary>
+		public static IList<string> GetLinkedParameterIds(string pdId)
+		{
+			EnsureParameterLinkList();
+
+			// A new list is filled on every call, so callers may change it without touching the
+			// table.
+			var linkedParameterIds = new List<string>();
+			foreach (var link in _parameterLinkList)
+			{
+				if (string.Equals(link.Value, pdId, StringComparison.Ordinal))
+				{
+					linkedParameterIds.Add(link.Key);
+				}
+			}
+
+			return linkedParameterIds;
+		}
+
+		/// <summary>
+		/// Creates the table on first use, so the cost is paid only when a dialog link is first
+		/// requested in either direction. Later calls reuse the stored table.
+		/// </summary>
+		private static void EnsureParameterLinkList()
+		{
+			if (_parameterLinkList == null)
+			{
+				CreateParameterLinkList();
+			}
+		}
+
 		#endregion
 	}
 }
